The store wrapper can say whether the player owns something, but not whether it has only just arrived. Gear, catch-phrase voices, equipables and battle passes gained during a session are recorded exactly like those loaded at the start, so a menu cannot put a "new" badge on them.

Let callers ask whether an owned item of each kind is new, get a total count, and mark items as seen one at a time or all together. The starting inventory must never count as new, and existing ownership behaviour must stay the same.

The wrapper holds what the player owns as plain membership. A gear entry goes into a dictionary, a voice or a battle pass into a list, an equipable into a dictionary for its type. The header comment describes the whole contract: state is filled by the Add or Set methods and queried through the DoesOwn methods. Once an ID is in, nothing about when it came in survives, so an item unlocked a minute ago and one loaded at startup look identical.

A caller could work around this by copying the collections and comparing them later, but that is awkward here. OwnedGearItems is private, so its keys cannot be copied from outside. The caller would also have to repeat the upper-casing rule for gear and the exact comparison for voices and passes. The class already decides, at the moment of adding, whether an ID is fresh, so that is the natural place to remember the fact.

Each Add method has a point that is reached only when something is really recorded. For gear it is inside the check that the upper-cased key is absent, for voices inside the branch where Find returns null, for passes inside the Contains check, and for equipables after the database has returned an entry. Noting newness right beside those existing Add calls means a duplicate or an unresolvable equipable never gets a badge, and I need no second set of conditions.

The real difficulty is the starting inventory. It probably arrives through the same Add methods as later unlocks, so if every recorded ID counted as new, a returning player would see a badge on everything. The class has no signal for the end of loading. I therefore keep a flag, trackNewItems, that starts false, and the Add methods note nothing while it is false.

What turns the flag on is the same call that clears everything, MarkOwnedItemsSeen. Its first use after loading says that all of this is known already, and every later use says the same about what has come since. One operation with one meaning seems better to me than a separate start method, which somebody would have to remember alongside the clearing one. The price is that the first call has a lasting effect, so the comment inside the method says so.

I considered an extra argument on the Add methods to say whether an item is new. That pushes the decision to every call site, and each of them would have to know whether loading has finished. It would also let a caller declare an already owned item new. Keeping the signatures as they are leaves current callers alone, and a program that never calls the new method gets a count of zero and no badges.

Storage needs one set per kind. A single set of strings would mix up a gear ID and a voice ID that happen to match, and nothing here promises that the kinds use distinct IDs. Equipables go one step further: they are owned per EquipableType, so their new IDs are held per type too, with the inner set created on first use. HashSet comes from System.Collections.Generic, which is imported, and order does not matter for a badge.

Case handling must follow ownership for each kind. Take gear after MarkOwnedItemsSeen has run. Today AddOwnedGearItem("hat_01", entry) stores the key "HAT_01" and leaves no other trace. With the new behaviour it also puts "HAT_01" among the new gear, so IsNewItem("Hat_01") is true and NewItemCount is 1. Adding "HAT_01" again stops at the ContainsKey check, so the count stays 1. MarkItemSeen("hat_01") brings it back to 0, while the item remains owned.

Now take a pass across the loading boundary. AddOwnedBattlepass("pass_1") before the first MarkOwnedItemsSeen puts the ID into OwnedBattlepasses both today and afterwards, and IsNewBattlePass("pass_1") is false because tracking has not begun. After the mark, AddOwnedBattlepass("pass_2") makes IsNewBattlePass("pass_2") true, whereas IsNewBattlePass("PASS_2") is false, since passes are compared exactly. Adding "pass_1" once more changes nothing, because the Contains check already finds it.

Clearing has two grains because a menu may want either. Looking at one item should remove one badge, and leaving the screen may reasonably remove them all. The single-item methods are harmless for an ID that is not new: Remove on a set just returns false, and the equipable variant first checks that its type has a set at all. IsNewEquipable makes the same check, so asking about a type that never received anything new gives false and does not throw.

There is one limit I accept. OwnedCatchPhraseVoices has a public setter and OwnedBattlepasses is a public field, so outside code can fill or replace them without going through the Add methods. IDs put in that way are not noted as new. If some code swaps in an empty voice list and refills it after tracking has begun, those voices would count as new again. Whether anything refreshes the inventory like that still has to be checked. If it does, calling MarkOwnedItemsSeen after the refill is the remedy, though that also clears real badges.

NewItemCount adds up the sets when it is asked, with no running total beside them. A stored number would have to be kept right in every add and every removal, including removals that remove nothing, and the sets only hold what has arrived since the last clearing, so the sum is cheap. Newness lives in memory only: a fresh wrapper starts with no new items and tracking off, and nothing about it is saved. The header comment has to mention the rule too, since it is where a reader learns how this state is filled and queried.

Tests should pin the boundary first: items of each kind added before the first mark are owned but not new, and the count is 0. After the mark, one new item of each kind gives a count of 4, and a repeat of each leaves it at 4. Gear should match in any case, voices and passes only exactly, and an equipable only under its own type. Marking one item seen should lower the count by one, marking all should bring it to 0, and an item added after that should count again.

@@ -2,6 +2,8 @@
  * Keeps the client's copy of store state: shop listings, coin balance and what the player owns,
  * each filled by its Add or Set method and queried through the DoesOwn methods. Gear IDs are
  * stored upper-cased, while voice and pass IDs are compared exactly as given.
+ * Once MarkOwnedItemsSeen has run for the first time, every ID that an AddOwned method records
+ * also counts as new until it is marked seen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
 	public int MoneyCoins { get; private set; }
 
+	// Number of owned items of all kinds that are new and not yet marked seen.
+	public int NewItemCount
+	{
+		get
+		{
+			return newGearItems.Count + newCatchPhraseVoices.Count + newBattlepasses.Count + newEquipables.Values.Sum((HashSet<string> ids) => ids.Count);
+		}
+	}
+
 	private Dictionary<string, GearDataEntry> OwnedGearItems { get; set; }
 
 	public Dictionary<EquipableType, Dictionary<string, DatabaseEntry>> OwnedEquipableItems = new Dictionary<EquipableType, Dictionary<string, DatabaseEntry>>();
@@ -28,6 +39,16 @@
 	public List<string> OwnedBattlepasses = new List<string>();
 
 	public Dictionary<string, Battlepass> DownloadedBattlepasses = new Dictionary<string, Battlepass>();
+
+	// New IDs are kept apart by kind, so equal IDs of two kinds are not mixed up. They follow the
+	// same case rules as the owned collections: gear upper-cased, the rest exactly as given.
+	private readonly HashSet<string> newGearItems = new HashSet<string>();
+	private readonly HashSet<string> newCatchPhraseVoices = new HashSet<string>();
+	private readonly HashSet<string> newBattlepasses = new HashSet<string>();
+	private readonly Dictionary<EquipableType, HashSet<string>> newEquipables = new Dictionary<EquipableType, HashSet<string>>();
+
+	// False while the starting inventory is loaded, so that items owned already never count as new.
+	private bool trackNewItems;
 
 	public TABGStoreWrapper(int moneyCoins)
 	{
@@ -47,6 +68,10 @@
 		else if (OwnedCatchPhraseVoices.Find((string v) => v == itemID) == null)
 		{
 			OwnedCatchPhraseVoices.Add(itemID);
+			if (trackNewItems)
+			{
+				newCatchPhraseVoices.Add(itemID);
+			}
 		}
 	}
 
@@ -64,6 +89,14 @@
 			if (item != null)
 			{
 				OwnedEquipableItems[equipableType].Add(itemId, item);
+				if (trackNewItems)
+				{
+					if (!newEquipables.ContainsKey(equipableType))
+					{
+						newEquipables.Add(equipableType, new HashSet<string>());
+					}
+					newEquipables[equipableType].Add(itemId);
+				}
 			}
 		}
 	}
@@ -82,6 +115,10 @@
 		if (!OwnedGearItems.ContainsKey(id.ToUpper()))
 		{
 			OwnedGearItems.Add(id.ToUpper(), newItem);
+			if (trackNewItems)
+			{
+				newGearItems.Add(id.ToUpper());
+			}
 		}
 	}
 
@@ -127,6 +164,64 @@
 		if (!OwnedBattlepasses.Contains(itemID))
 		{
 			OwnedBattlepasses.Add(itemID);
-		}
+			if (trackNewItems)
+			{
+				newBattlepasses.Add(itemID);
+			}
+		}
+	}
+
+	public bool IsNewItem(string itemId)
+	{
+		return newGearItems.Contains(itemId.ToUpper());
+	}
+
+	public bool IsNewCatchPhraseVoice(string itemId)
+	{
+		return newCatchPhraseVoices.Contains(itemId);
+	}
+
+	public bool IsNewEquipable(string itemId, EquipableType equipableType)
+	{
+		return newEquipables.ContainsKey(equipableType) && newEquipables[equipableType].Contains(itemId);
+	}
+
+	public bool IsNewBattlePass(string itemId)
+	{
+		return newBattlepasses.Contains(itemId);
+	}
+
+	public void MarkItemSeen(string itemId)
+	{
+		newGearItems.Remove(itemId.ToUpper());
+	}
+
+	public void MarkCatchPhraseVoiceSeen(string itemId)
+	{
+		newCatchPhraseVoices.Remove(itemId);
+	}
+
+	public void MarkEquipableSeen(string itemId, EquipableType equipableType)
+	{
+		if (newEquipables.ContainsKey(equipableType))
+		{
+			newEquipables[equipableType].Remove(itemId);
+		}
+	}
+
+	public void MarkBattlePassSeen(string itemId)
+	{
+		newBattlepasses.Remove(itemId);
+	}
+
+	public void MarkOwnedItemsSeen()
+	{
+		// The first call, made once the starting inventory is in, also switches tracking on:
+		// only items recorded after it can be new.
+		newGearItems.Clear();
+		newCatchPhraseVoices.Clear();
+		newBattlepasses.Clear();
+		newEquipables.Clear();
+		trackNewItems = true;
 	}
 }
